The rule tests leave gaps around both rules they cover. The projectile-rule test only checks the UI tool tabs for one rule set, Bouncy forbidden. When the level allows nothing, it only checks that a forward step stays put. The camera test checks that zoom grows during a fast fall but never that the camera comes back afterwards. Walking back into the zone should restore the zone's centre and size. I want the tab display checked across several allow/forbid combinations, both switch directions covered when nothing is allowed, and the camera's return to the zone pinned down.

The first test builds a "NoBouncy" scene by running Scenes.Level1() and then clearing CanUseBouncy on the LevelDat it finds. It moves there from the title screen, steps one frame, and asserts the UIController tabs read [true, false, true]. It then drives SwitchTool through several rule changes. That single tab assertion is the only place where the UI side of the rule is checked. A tab display that ignored CanUseNorm or CanUseSticky, or that only ever disabled the middle tab, would still pass. The last block sets Bouncy and Sticky to false after Norm was already cleared, so no type is allowed at all. It calls SwitchTool(1) once and expects Bouncy to stay selected. The backward direction in that state is never exercised, yet earlier in the test the backward path wraps differently from the forward one.

I want the tab check repeated over a small table of rule sets, and a parameterised xUnit case is the natural shape for that. Xunit is already imported. I also reuse exactly the calls the existing case uses: Play.Load, Host.RegisterScene with a builder that calls Scenes.Level1() and then Play.Find<LevelDat>(), GameManager.instance.MoveTo, Host.Step(Play.Frame), and the Select over uiToolTabs. Copying that sequence keeps the new case on the same timing the existing case already relies on. The rule is set while the scene is built, so the first step after MoveTo already sees it.

The scene registry is shared, so each case needs a distinct scene name. Building it from the three flags, such as "Tools" + norm + bouncy + sticky, gives "ToolsTrueFalseTrue" for the known case and a different name for each other row. That way registrations never collide, even if Host.RegisterScene refuses or overwrites duplicates.

The rows need care. The comments say that going back from Linear wraps to Sticky, so Linear is probably first and Sticky last, and the tabs are probably ordered Norm, Bouncy, Sticky. The one observed layout only proves that the middle tab is Bouncy. So I pick rows whose first and last flags match: all allowed, Bouncy forbidden (the case already known to give [true, false, true]), only Bouncy allowed, and nothing allowed. For input (true, true, true) the expected tabs are [true, true, true]. For (false, true, false) they are [false, true, false]. These rows still catch a display that ignores Norm or Sticky, or inverts a flag, without betting on an order I have only inferred. The nothing-allowed row also checks that the level and UI survive an empty rule set, which the SwitchTool test already treats as a legal state.

For the switching test, I add a SwitchTool(-1) after the final forward step, expecting Bouncy again. Today the test ends with Bouncy selected and all three CanUse flags false. A step forward gives Bouncy, and under the new lines a step back must also give Bouncy rather than wrapping onto a forbidden type. The existing assertions stay untouched.

In the camera test, the fall zeroes gravityScale and forces a velocity of (0, -100). The test then stops after the zoom lands in 17.5 to 18, leaving the player falling with no gravity. To test the return, I keep the original gravityScale before zeroing it. After the zoom check I restore it, set velocity to Vector2.zero, put the player back at (22, 1), and run again. Restoring the saved value, rather than writing a literal, avoids guessing what the player's prefab uses.

The return should satisfy exactly the four assertions of the first settle: the zone found by Play.Find<ZoneScript>() is CamScript's activeZone, the position is (22, 5) within 0.05, and orthographicSize is 6 within 0.05. Instead of duplicating those lines, I move them into a private static helper and call it at both points. The first settle then checks precisely what it checked before, and the two settles cannot drift apart. The existing comment about the zone's centre and size still describes the first call correctly.

One edge case is timing. At the first settle the camera starts at the level's opening view. On the return it starts hundreds of units above with a zoom near 18, since the player fell for six seconds from a y of 1000. A following camera probably eases in proportion to distance, but the distance is much larger. So I give the return ten seconds instead of five, with a comment saying why, rather than loosening the 0.05 tolerance.

Finally, the header comment says the file checks how SwitchTool moves between types and how the camera follows a zone and zooms during a fall. I extend it to mention the tool tabs the UI enables and the camera's return to the zone, so it still describes everything the tests drive.

@@ -1,7 +1,8 @@
 /*
  * Checks two game rules by driving scenes a frame at a time through the Play helpers: how
- * SwitchTool moves between the projectile types a level allows, and how the camera follows a zone
- * and where its zoom settles during a fast fall.
+ * SwitchTool moves between the projectile types a level allows and which tool tabs the UI enables
+ * for them, and how the camera follows a zone, where its zoom settles during a fast fall, and that
+ * it settles on the zone again once the player returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,33 @@
         level.CanUseBouncy = level.CanUseSticky = false;
         shoot.SwitchTool(1);
         Assert.Equal(PlayerShoot.Projectiles.Bouncy, shoot.ProjectileSelected);
+        // With nothing allowed, a step back does not move off the current type either.
+        shoot.SwitchTool(-1);
+        Assert.Equal(PlayerShoot.Projectiles.Bouncy, shoot.ProjectileSelected);
+    }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void ToolTabsFollowTheTypesTheLevelAllows(bool norm, bool bouncy, bool sticky)
+    {
+        Play.Load("TitleScreen");
+        // Each rule set gets its own scene name so the registrations of different cases never clash;
+        // the rules are set while the scene is built, so the one step after MoveTo sees them.
+        string scene = "Tools" + norm + bouncy + sticky;
+        Host.RegisterScene(scene, () =>
+        {
+            Scenes.Level1();
+            LevelDat dat = Play.Find<LevelDat>();
+            dat.CanUseNorm = norm;
+            dat.CanUseBouncy = bouncy;
+            dat.CanUseSticky = sticky;
+        });
+        GameManager.instance.MoveTo(scene);
+        Host.Step(Play.Frame);
+        Assert.Equal(new[] { norm, bouncy, sticky }, Play.Find<UIController>().uiToolTabs.Select(t => t.enabled));
     }
 
     [Fact]
@@ -57,19 +85,32 @@
         Play.Put(player, 22, 1);
         // Five seconds lets the camera settle on the zone: centre (22, 5), size 6.
         Play.Run(5f);
-        Assert.Same(Play.Find<ZoneScript>(), CamScript.instance.activeZone);
-        Assert.Equal(22, CamScript.instance.transform.position.x, 0.05f);
-        Assert.Equal(5, CamScript.instance.transform.position.y, 0.05f);
-        Assert.Equal(6, Camera.main.orthographicSize, 0.05f);
+        AssertCameraSettledOnZone();
         Play.Put(player, 0, 1000);
         Play.Run(0.1f);
         Assert.False(CamScript.instance.activeZone);
         Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
         // Zero gravity and a set velocity keep the fall at 100 units per second for all six
         // seconds.
+        float gravity = rb.gravityScale;
         rb.gravityScale = 0;
         rb.velocity = new Vector2(0, -100);
         Play.Run(6f);
         Assert.InRange(Camera.main.orthographicSize, 17.5f, 18f);
+        // Stopping the fall and putting the player back in the zone brings the camera back to the
+        // zone's centre and size; it starts far below and zoomed out, so it gets a longer run.
+        rb.gravityScale = gravity;
+        rb.velocity = Vector2.zero;
+        Play.Put(player, 22, 1);
+        Play.Run(10f);
+        AssertCameraSettledOnZone();
+    }
+
+    private static void AssertCameraSettledOnZone()
+    {
+        Assert.Same(Play.Find<ZoneScript>(), CamScript.instance.activeZone);
+        Assert.Equal(22, CamScript.instance.transform.position.x, 0.05f);
+        Assert.Equal(5, CamScript.instance.transform.position.y, 0.05f);
+        Assert.Equal(6, Camera.main.orthographicSize, 0.05f);
     }
 }
